Pausing is only exercised in game two, and only once, from the very start of the game. Nothing shows that the pause button works in game one, that a robot already on the line stays put with its speed while the game is paused, or that pausing and resuming several times in a row keeps the light maps in step. Each pause and resume also has to be followed by a hand-written check of the paused flag. I want the pause behaviour covered in both games and across repeated pauses, with each press checking the state it leaves.

The pause coverage today lives in one test, PauseFreezesRobotsAndLightsUntilResumed. It starts game two, calls scene.ui.PauseGame, asserts scene.game.isPaused is true, steps the engine 30 seconds and asserts the line is empty and light 0 is still the lit one. It then calls PauseGame again to resume, steps 2 seconds and sees one robot, and after 4.5 more seconds sees light 1. That test proves the pause holds game two at its very first moment, and that the same call resumes.

What it leaves open is fairly wide. Game one is never paused at all, although the first test asserts isPaused is false right after StartGameOne, so the flag clearly matters there too. No test pauses while a robot is already on the line, so nothing pins that the robot neither leaves nor gets sped up during the pause. And the resume half of the existing test is only checked through what happens afterwards: nobody asserts that isPaused goes back to false.

The pause call toggles: the test calls PauseGame twice, once to freeze and once to resume. Every pause in new tests would therefore want the same two lines, the call and an assertion of the resulting flag. Rather than repeat that pair, I add a small helper, Pause(bool paused), that presses pause once and asserts scene.game.isPaused equals the expected value. That turns each press into a self-checking step, and it sharpens the existing test, whose resume now asserts the flag is false where before it asserted nothing.

I considered asserting the paused state through the UI instead, for example an animation trigger, since the first test reads scene.ui.anim.triggers for "fade". But I have no evidence that pausing fires any trigger, and the flag on scene.game is the one thing the existing tests already treat as the truth about pausing. The helper stays on that flag.

For game one, the first new test mirrors the game two test's timing. The existing game one test establishes that with the first wave's WaveDelay set to 2.5 seconds the line is still empty at 3.9 seconds and the first robot arrives in the frame that reaches 4 seconds. I pause immediately after StartGameOne, step 30 seconds, and assert the line is still empty. After resuming, 3.9 seconds leave the line empty and 0.1 more bring exactly one robot. Pausing at time zero is deliberate: it gives the same expectation whether the spawner's wait is frozen during the pause or restarted on resume, so the test pins that the pause holds the spawn without betting on which of those two the scripts do.

The second game one test pauses with a robot on the line. After StartGameOne and 4 seconds, the first test shows one robot whose moveDelay is 2.34 to three places. I pause, step 30 seconds, and assert there is still a single robot, its moveDelay is still 2.34, lives are still 3 and the score text is still "0". Without a working pause, 30 seconds of game one would fill the line and speed every robot up, since the first test shows the second robot lowering all delays to 2.3 by 6.4 seconds. So the example is sharp: under a broken pause the line would hold more than one robot and the delay would be 2.3 or lower; under the intended behaviour it is one robot at 2.34.

After resuming in that test, I only assert that the line grows again within 10 seconds, that is, that it holds more than one robot. I avoid the exact arrival time of the second robot after the resume, because the only spacing evidence in the file comes from the first test, which also sets WaveDelay on the first wave, and I do not want the new test to lean on how a resumed wait is timed.

For game two, the open question is whether several pauses in a row keep the lights on their map. The game two test samples the lit light every 6.5 seconds and sees 0, 1, 2, 3 for the first four samples. The new test pauses right after each sample, steps 10 seconds paused, resumes through the helper, steps 6.5 seconds and samples again, three times. Again pausing right at a light change keeps the expectation the same whether the lights' wait is frozen or restarted: in both cases the next change comes 6.5 running seconds later. The expected samples are then 0, 1, 2, 3, the same as without pauses, and the existing test already confirms the single-pause case of that, light 1 after 2 plus 4.5 seconds.

A broken pause would show up plainly there. If the lights ignored the pause, each 16.5 second period would move them through two or three changes instead of one, and the samples would race ahead of 0, 1, 2, 3. If the resume failed to restart the lights, the sample after the first period would still be 0.

The new game one tests sit next to the other game one tests, just before the first game two test, so the file keeps grouping by game; the repeated-pause test goes at the end after the existing pause test, which it extends. The file's header comment lists what the tests drive the scene with, and it already names the UI manager's pause calls, so I add a sentence there saying the pause helper presses pause once and checks the flag it leaves, since that is now how every pause in the file is made.

The existing pause test's comment says the first PauseGame freezes the game and the second call resumes. That stays true with the helper, which still calls PauseGame underneath, so the comment needs no mending. Its assertions are all kept: the true flag becomes Pause(true), the resume gains a false-flag check, and the line and light checks stay as they are.

Edge cases I keep away from: pausing after game over, starting a game while paused, and fitting parts while paused. Nothing in the file shows what the scripts do in those cases, and asserting a guess would make the tests describe behaviour nobody decided on. Dispose already unloads the engine after every test, so the extra pauses cannot leak a frozen state into the next test.

The tests need nothing new from the program: PauseGame, isPaused, Engine.Step, Line, activeRobots, lives, scoreTXT and LitLight are all used already, and the Append call for the samples comes from System.Linq, which the file imports. What the new tests should pin down, in short, is that a pause holds spawning, robot speed and the light map in both games, that the second press resumes and clears the flag, and that repeated pauses leave the map sequence unchanged.

@@ -4,7 +4,8 @@
  * xUnit creates a new GameTests for every test, so each test gets its own Scene. Dispose unloads
  * the engine so that only the current scene's objects and coroutines run. Shapes forces the kind
  * of robot spawned: 99 for every threshold gives complete robots of form 8, and -1 for every
- * threshold gives the hard form 0.
+ * threshold gives the hard form 0. Pause presses the UI manager's pause once and checks that the
+ * game is left paused or running as expected, since the same call pauses and resumes.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
     /// Gives the index of the first lit light, or -1 when none is lit.
     /// </summary>
     int LitLight => Array.FindIndex(scene.pianola.lights, light => light.activeSelf);
+
+    /// <summary>
+    /// Presses pause once and checks the paused flag it leaves. PauseGame toggles, so the same
+    /// call pauses a running game and resumes a paused one.
+    /// </summary>
+    void Pause(bool paused)
+    {
+        scene.ui.PauseGame();
+        Assert.Equal(paused, scene.game.isPaused);
+    }
 
     /// <summary>
     /// A robot must be on the line, because with none Fit does nothing and this loop never ends.
@@ -234,6 +245,43 @@
         scene.game.lives = 0;
         Engine.Step(0.1f);
         Assert.True(scene.game.gameEnded);
+    }
+
+    [Fact]
+    public void PauseInGameOneHoldsTheFirstRobotBack()
+    {
+        // Paused at once, the line stays empty for 30 s. After resuming, the first robot still
+        // comes in the frame that reaches 4 s.
+        scene.ui.StartGameOne();
+        Pause(true);
+        Engine.Step(30);
+        Assert.Empty(scene.Line);
+
+        Pause(false);
+        Engine.Step(3.9f);
+        Assert.Empty(scene.Line);
+        Engine.Step(0.1f);
+        Assert.Single(scene.Line);
+    }
+
+    [Fact]
+    public void PauseInGameOneKeepsTheLineAndItsSpeed()
+    {
+        scene.ui.StartGameOne();
+        Engine.Step(4);
+
+        // While paused, no robot joins and the first keeps its delay, lives and score.
+        Pause(true);
+        Engine.Step(30);
+        Assert.Single(scene.Line);
+        Assert.Equal(2.34f, scene.spawner.activeRobots.Single().moveDelay, 3);
+        Assert.Equal(3, scene.game.lives);
+        Assert.Equal("0", scene.ui.scoreTXT.text);
+
+        // Once resumed, the line fills again.
+        Pause(false);
+        Engine.Step(10);
+        Assert.True(scene.Line.Length > 1);
     }
 
     [Fact]
@@ -285,16 +333,33 @@
         scene.ui.StartGameTwo();
         // The first PauseGame freezes the game, and nothing spawns or changes light for 30 s. The
         // second call resumes, and the light moves on 6.5 s after resuming.
-        scene.ui.PauseGame();
-        Assert.True(scene.game.isPaused);
+        Pause(true);
         Engine.Step(30);
         Assert.Empty(scene.Line);
         Assert.Equal(0, LitLight);
 
-        scene.ui.PauseGame();
+        Pause(false);
         Engine.Step(2);
         Assert.Single(scene.Line);
         Engine.Step(4.5f);
         Assert.Equal(1, LitLight);
     }
+
+    [Fact]
+    public void RepeatedPausesOnlyDelayTheMaps()
+    {
+        scene.ui.StartGameTwo();
+        // Each light is sampled after a 10 s pause and then 6.5 s of play, the lights' delay. The
+        // pauses only stretch the time between samples, so the map runs as it does unpaused.
+        var lit = new[] { LitLight };
+        for (int i = 0; i < 3; i++)
+        {
+            Pause(true);
+            Engine.Step(10);
+            Pause(false);
+            Engine.Step(6.5f);
+            lit = lit.Append(LitLight).ToArray();
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3 }, lit);
+    }
 }
